LightSequenceTrack states several of its rules twice, which makes them easy to change in one place and miss in the other. The check that decides whether selected keyframes may shift is one loop for leftward moves and a near copy for rightward ones. The title painter has three separate early exits with the same result and repeats its offsets. The interpolation copy casts its template twice, and the title mouse handler has two almost equal branches. Please simplify these so each rule is stated once, with dragging, painting, interpolation and clicks behaving exactly as today.

The part that matters most is the check behind dragging keyframes. After sorting the selection and setting move to true, the present code computes mx and then splits into two loops, one for a negative mx and one for everything else. Both loops walk the same list by position, load the same target_frame and accumulate into move with the same operator. Only the condition inside differs, so about half of that block is scaffolding written twice.

The two conditions are mirror images of one rule. A keyframe may shift when it stays strictly short of its neighbour in the direction of travel, or when that neighbour is selected too and so travels with it. The ends of the list are not symmetrical, though. Going left, index 0 fails unless index -1 is selected, which a sane selection never holds. Going right, the last keyframe passes because nothing follows it. I want to keep that asymmetry and make it easy to see.

So I put the rule for one keyframe into a private method, CanShiftKeyFrame, which takes an index and an offset. It picks the neighbour from the sign of the offset, decides whether there is room, and falls back to the selection. The caller is then left with a single loop that asks the question for each selected index. The direction is an input to the rule and no longer a reason to duplicate the loop.

Take keyframes at frames 0, 10 and 20 with only index 1 selected. With mx at -9 the present left loop compares 0 < 1 and allows the move; with mx at -10 it compares 0 < 0, finds index 0 unselected and refuses. The new method picks neighbour 0 and makes the same comparisons, giving true and then false. With mx at 10 both forms compare 20 > 20, find index 2 unselected and refuse.

Now select indices 1 and 2 and shift by 10. Index 1 has no room of its own, since 20 > 20 is false, but index 2 is in the selection, so it passes. Index 2 is the last one, so the count test lets it through. The result is true under either form. Selecting index 0 and going left by 1 gives false in both, because index > 0 fails and -1 is not selected.

Zero needs care. Today an mx of 0 goes to the else branch, so it is checked against the following keyframe. The new method tests offset < 0 in the same way, which sends zero to the right-hand rule again. I state that in its summary, because a reader could otherwise wonder whether a zero offset was overlooked.

I considered returning as soon as one keyframe fails. That would be a little shorter in running time, but the present loops examine every selected index, and an index that no longer fits the list would then raise an exception in some cases and not in others. Keeping move &= with the method call still evaluates every entry. For the same reason the room test stays ahead of the selection test, in the order it has now.

A broader option is to lift the rule into the generic base class, since other tracks probably need something similar. I leave that alone. I would first have to check how those tracks treat their ends and their selections, and a shared rule that is slightly wrong for one of them is worse than a private one here. A private method also adds nothing for callers to depend on.

In PaintTitle, three consecutive if statements all return this.Height without drawing: track wholly above the view, track starting below it, and a title column with no width. They are one decision, so I join them with || in their present order. Naming viewTop as the negated Parent.Location.Y lets both scroll tests read against the same value. Parent.Parent.Height - Parent.Location.Y is simply viewTop plus that height.

For example, with Parent.Location.Y at -100, a view height of 300 and a track height of 16, viewTop is 100. A track at PositionY 84 ends at 100, and 100 >= 100 skips it, as now. A track at 400 is not skipped, since 400 > 400 is false, while one at 401 is. The short-circuit order means the width test is still reached only after both position tests have failed.

The drawing lines further down repeat 6 + Paragraph * 8 in the fill and 12 + Paragraph * 8 in the text, which is the same offset plus 6. I name the first one fillLeft and derive the text position from it. At level 2 that gives 22 and 28, matching the comment above. The right and bottom edges get names too, so the three border lines no longer spell out SplitterDistance - 1 and Height - 1 each time. I use var for fillLeft so its type follows Paragraph.

In SetInteropSelectedKeyFrames the template is cast once in the condition and again in the body, and the count test guards a foreach that does nothing on an empty list anyway. I cast once, return when the result is null, and let the loop handle emptiness by itself. UpdataSelectedList still runs first in every case. The two tests on the negative X stay separate, because position and colour are independently optional.

OnTitleMouseDown calls the base handler in both branches and builds two results that differ only in one boolean. That boolean is the outcome of Contains, so I store it, call the base handler once, raise the title event if the press was inside, and pass the stored value on. The hit test has to stay before the base call, because the base handler might change layout or state, and asking afterwards could give another answer.

Tests should pin the shift rule hardest: a gap of exactly one frame, landing on a neighbour's frame, adjacent selected keyframes in both directions, index 0 going left, the last one going right, and a zero offset. For the rest, I would check a template of another type, one with only the colour pair set, and a press inside and outside the title. The program also tests StageID and creates stage 0 tracks through the constructor, and no public signature changes, so those callers need nothing.

@@ -85,20 +85,14 @@
             {
                 return base.PaintTitle(e, posY);
             }
-            // Drawing is skipped when the track lies wholly above the scrolled view or starts
-            // below its bottom, but Height is still returned so the caller keeps advancing its
-            // layout.
-            if (-this.Parent.Location.Y >= this.PositionY + this.Height)
-            {
-                return this.Height;
-            }
-            if (this.PositionY > this.Parent.Parent.Height - this.Parent.Location.Y)
-            {
-                return this.Height;
-            }
-            // A Bitmap needs a positive width, so nothing is drawn while the title column is
-            // collapsed.
-            if (this.SplitterDistance <= 0)
+            // Nothing is drawn when the track lies wholly above the scrolled view, when it starts
+            // below the bottom of the view, or while the title column is collapsed, because a
+            // Bitmap needs a positive width. Height is still returned so the caller keeps
+            // advancing its layout.
+            int viewTop = -this.Parent.Location.Y;
+            if (viewTop >= this.PositionY + this.Height
+                || this.PositionY > viewTop + this.Parent.Parent.Height
+                || this.SplitterDistance <= 0)
             {
                 return this.Height;
             }
@@ -110,11 +104,14 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             // Fill and text are indented 8 pixels per Paragraph level; level 2 starts the fill at
             // 22 and the text at 28.
-            g.FillRectangle(new SolidBrush(this.TitleBackColor), 6 + Paragraph * 8, 0, this.SplitterDistance - (6 + Paragraph * 8), this.Height);
-            g.DrawString(this.StageName, this.font, this.textBrush, new PointF((float)(12 + Paragraph * 8), 0f));
-            g.DrawLine(Pens.DimGray, 0, this.Height - 1, this.SplitterDistance - 1, this.Height - 1);
-            g.DrawLine(Pens.DimGray, 0, 0, 0, this.Height - 1);
-            g.DrawLine(Pens.DimGray, this.SplitterDistance - 1, 0, this.SplitterDistance - 1, this.Height - 1);
+            var fillLeft = 6 + Paragraph * 8;
+            int right = this.SplitterDistance - 1;
+            int bottom = this.Height - 1;
+            g.FillRectangle(new SolidBrush(this.TitleBackColor), fillLeft, 0, this.SplitterDistance - fillLeft, this.Height);
+            g.DrawString(this.StageName, this.font, this.textBrush, new PointF((float)(fillLeft + 6), 0f));
+            g.DrawLine(Pens.DimGray, 0, bottom, right, bottom);
+            g.DrawLine(Pens.DimGray, 0, 0, 0, bottom);
+            g.DrawLine(Pens.DimGray, right, 0, right, bottom);
             g.Dispose();
 
             e.Graphics.TranslateTransform(0, posY);
@@ -132,26 +129,10 @@
                 this.selectedFramedata.Sort();
 
                 bool move = true;
-                int target_frame;
-
                 long mx = x - this.Moved.X;
-                if (mx < 0)
-                {
-                    for (int target = 0; target < this.selectedFramedata.Count; target++)
-                    {
-                        target_frame = this.selectedFramedata[target];
-                        move &= (target_frame > 0 && this.framedata[target_frame - 1].frameNumber < this.framedata[target_frame].frameNumber + mx)
-                            || this.selectedFramedata.Contains(target_frame - 1);
-                    }
-                }
-                else
-                {
-                    for (int target = 0; target < this.selectedFramedata.Count; target++)
-                    {
-                        target_frame = this.selectedFramedata[target];
-                        move &= (target_frame + 1 >= this.framedata.Count || this.framedata[target_frame + 1].frameNumber > this.framedata[target_frame].frameNumber + mx)
-                            || this.selectedFramedata.Contains(target_frame + 1);
-                    }
+                foreach (int index in this.selectedFramedata)
+                {
+                    move &= this.CanShiftKeyFrame(index, mx);
                 }
 
                 if (move)
@@ -172,6 +153,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether one selected keyframe may shift by offset. It must stay strictly short of
+        /// its neighbour in that direction, unless the neighbour is selected and moves along.
+        /// Index 0 never has room to the left, the last keyframe always has room to the right, and
+        /// a zero offset is checked against the following keyframe.
+        /// </summary>
+        private bool CanShiftKeyFrame(int index, long offset)
+        {
+            int neighbour = offset < 0 ? index - 1 : index + 1;
+            bool hasRoom = offset < 0
+                ? index > 0 && this.framedata[neighbour].frameNumber < this.framedata[index].frameNumber + offset
+                : neighbour >= this.framedata.Count || this.framedata[neighbour].frameNumber > this.framedata[index].frameNumber + offset;
+            return hasRoom || this.selectedFramedata.Contains(neighbour);
+        }
         public override void MultiplyTimeline(long start, long end, float rate)
         {
             this.Model.MultiplyTimeLine(0, 0, start, end, rate);
@@ -205,27 +200,28 @@
             // Selected keyframes are cloned, changed and put back; a template that is not a
             // LightFrameData changes nothing.
             UpdataSelectedList();
-            if (selectedFramedata.Count > 0 && fdata as LightFrameData != null)
-            {
-                var iFrameData = fdata as LightFrameData;
-                foreach (var index in this.selectedFramedata)
-                {
-                    var lightFrameData = this.framedata[index].Clone();
-                    // A negative X in interopPosA marks the position curve as unset, so existing
-                    // position curves are kept.
-                    if (iFrameData.interopPosA.X >= 0)
-                    {
-                        lightFrameData.interopPosA = iFrameData.interopPosA;
-                        lightFrameData.interopPosB = iFrameData.interopPosB;
-                    }
-                    // The colour pair follows the same rule, independently of the position pair.
-                    if (iFrameData.interopColorA.X >= 0)
-                    {
-                        lightFrameData.interopColorA = iFrameData.interopColorA;
-                        lightFrameData.interopColorB = iFrameData.interopColorB;
-                    }
-                    framedata[index] = lightFrameData;
-                }
+            var iFrameData = fdata as LightFrameData;
+            if (iFrameData == null)
+            {
+                return;
+            }
+            foreach (var index in this.selectedFramedata)
+            {
+                var lightFrameData = this.framedata[index].Clone();
+                // A negative X in interopPosA marks the position curve as unset, so existing
+                // position curves are kept.
+                if (iFrameData.interopPosA.X >= 0)
+                {
+                    lightFrameData.interopPosA = iFrameData.interopPosA;
+                    lightFrameData.interopPosB = iFrameData.interopPosB;
+                }
+                // The colour pair follows the same rule, independently of the position pair.
+                if (iFrameData.interopColorA.X >= 0)
+                {
+                    lightFrameData.interopColorA = iFrameData.interopColorA;
+                    lightFrameData.interopColorB = iFrameData.interopColorB;
+                }
+                this.framedata[index] = lightFrameData;
             }
         }
         public override LightFrameData GetZeroKeyFrame(LightFrameData data)
@@ -238,17 +234,14 @@
         {
             // The base handler runs either way; only a press inside the title also raises the
             // title event and reports itself as handled.
-            if (this.Contains(e.Location))
-            {
-                base.OnTitleMouseDown(e, modifiedkey);
+            // The hit test is taken before the base handler runs.
+            bool inside = this.Contains(e.Location);
+            base.OnTitleMouseDown(e, modifiedkey);
+            if (inside)
+            {
                 this.OnTitleMouseDownEvent(e);
-                return new MouseDownInfo(SequenceMouseDownType.Title, true, false);
-            }
-            else
-            {
-                base.OnTitleMouseDown(e, modifiedkey);
-                return new MouseDownInfo(SequenceMouseDownType.Title, false, false);
-            }
+            }
+            return new MouseDownInfo(SequenceMouseDownType.Title, inside, false);
         }
     }
 }
